Card, panel and menu positions are stored in screen pixels. When the resolution or window size changes during play, they keep their old pixel values. A card docked against the right edge drifts away from it on a wider screen. On a smaller screen it can end up entirely off screen and cannot be reached with the mouse.

Wanted:
- When the screen size changes in a world, the stored menu, panel and card positions carry over to the new size, each staying docked to the side it was near.
- A card read from a stored position always lands on screen, even if it was saved on a larger screen.
- As a result, a card can no longer be left partly past the left or right edge.

Positions come from two places today. The menu origin comes from menuX and menuY, which MenuBaseRect divides by the menu scale. It then clamps the result so the whole width and at least 40 units of height stay on screen. A card's position comes from CardPosition. That method returns whatever the "name=x,y;..." string holds, with no check at all. If there is no stored entry, it builds a row from panelX and panelY, clamping only negative origins to 0. Every one of these stored values is in screen pixels. Nothing reacts when Screen.width or Screen.height changes. The menu is at least pulled back on screen by its clamp, but a card is not.

The cause is simple. The stored numbers belong to the screen size they were written at, and the code forgets that size. A card saved at x 2400 on a 2560-wide screen is drawn at 2400 on a 1920-wide screen, entirely outside the window. Dragging it back needs a click on it, which is impossible. The only remaining route is the controller path that calls ResetCardPos.

Even when a card stays visible, its docking is lost. All window sizes follow the screen height: MenuScaleNow multiplies by Screen.height / 1080, and the panel scale probably does the same. Take a 200-pixel card at x 1720 on 1920x1080, exactly flush with the right edge. If the window widens to 2560x1080, the card stays at x 1720 and now leaves a 640-pixel gap to the right edge.

I want two separate things. The first is a carry-over that runs once when the screen size has changed. It rewrites menuX, menuY, panelX, panelY and every stored card position for the new size. The second is a read-time clamp in CardPosition for stored entries, so a card is always drawn on screen, whatever the string holds.

The clamp does not write anything back. That matters because the carry-over must be able to undo itself. Suppose the window shrinks and then grows again. If the shrink had written clamped values into the settings, the grow could not restore the original layout.

For the carry-over, the rule on each axis follows from sizes scaling by k = newH / oldH. Vertically, two rules agree: keeping the scaled distance from the top edge (y·k) and keeping it from the bottom edge (newH − (oldH − y)·k). The second expands to y·k because oldH·k equals newH. So y is simply multiplied by k. Horizontally the two rules differ whenever the aspect ratio changes. I anchor each position to whichever side edge its centre was nearer on the old screen.

For that I need each window's width in old pixels. A card is PanelWidth times curPanelScale; curPanelScale is the last drawn frame's scale, which was already taken on the new screen while the size settled. The linked panel uses lastLinkedRect.width times curPanelScale when it has a width. The menu is MenuCurrentWidth times the menu scale recomputed from the old height with the same formula as MenuScaleNow.

Here is the docked card from above under the new rule. Its centre is 1820, right of 960. With k 1, it stays 200 from the right edge and lands at 2560 − 200 = 2360. A card at x 100 has its centre at 200, left of 960, so it stays at 100.

Going from 1920x1080 to 1280x720 gives k 2/3. The right card lands at 1280 − 200·2/3 ≈ 1146.7, and its width also shrinks to about 133, so it is still flush. The left card lands at about 66.7.

A purely proportional scaling, which the clamp in MenuBaseRect might seem to suggest, would put the first card at 1720·2560/1920 ≈ 2293. That is wrong on a 21:9 screen of the same height: the card keeps its 200 width and is left 67 pixels short of the edge.

Timing needs care. I hook a check into OnGUI on the Layout event, which comes before every other event, so before anything is drawn. Resizing a window in windowed mode produces a new size every frame. Writing ConfigEntry values, and calling Config.Save, on each of those frames would be wasteful. It would also compound float rounding through many small rescales.

So a new size must hold for a quarter of a second before the carry-over is applied. A size that bounces back to the baseline cancels the pending change. Sizes under 64 pixels are ignored so a minimised window keeps the baseline.

The baseline is only taken while InventoryGui.instance exists and is dropped when it goes away. The game probably switches resolution during start-up and in the main menu, before the positions mean anything on the current screen. Rescaling from such a transient size would damage a saved layout. The cost is that a resolution change made between worlds is not carried over, and the read-time clamp still keeps cards reachable then.

The carry-over ends with MarkResize so the backing treats windows as hidden for that frame, just as other layout changes do. Then Config.Save writes the file once. The panel backing key already contains panelX, panelY, cardPositions and the screen size, so the cached backings for the old layout simply stop matching.

For the card string, SetCardPos and ResetCardPos each build the same join expression. I move that into one writer, which both of them and the carry-over use. The stored format stays exactly as it is, and so does the rule that strips ';' and '='. The carry-over copies the parsed entries into a fresh dictionary before writing, so it never iterates the shared cache while the setting changes under it.

The read-time clamp mirrors MenuBaseRect: x lies between 0 and Screen.width − PanelWidth·s, and y between 0 and Screen.height − 40·s. For example, on 1920 with PanelWidth 200 at scale 1, a card stored at 2400 is drawn at 1720. The stored value remains 2400 until the card is dragged, at which point the drag writes a real position. This does change behaviour that callers will notice. A card can no longer be dragged partly past the left or right edge, and it may still hang past the bottom by all but 40 units, which the menu cannot.

I leave the default row alone. Clamping it would stack every overflowing card on top of the others at the right edge, which is worse than a row that runs off. Centring windows that straddle the middle are anchored to one side, which is an arbitrary but stable choice. Because MenuScaleNow has a 0.5 floor, sizes on very small screens do not follow k exactly. The existing clamps cover that case.

A test should pin down the following:
- the two example screens above, for both the docked and the left card;
- y scaling by k;
- a size bouncing back within the settle time causing no rewrite;
- a minimised size leaving the baseline alone;
- a stored off-screen card being drawn on screen while its string stays untouched.

@@ -6,7 +6,9 @@
  * and MenuSlideOffset and ShiftMenuBackingToCurrentSlide turn that value into a slide. Backing
  * rect lists and menu heights are cached under keys built from every layout setting. Card
  * positions live in one "name=x,y;..." config string, and OnGUI hides the mouse from all drawing
- * while ConfigurationManager's window is open.
+ * while ConfigurationManager's window is open. When the screen size changes in a world, the stored
+ * menu, panel and card positions are carried over to the new size, each keeping its scaled
+ * distance from its nearer side edge, and stored card positions are kept on screen when read.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +131,10 @@
         private Rect MenuBaseRect(float ms, float h)
         {
             float w = MenuCurrentWidth;
-            // menuX and menuY are stored in screen pixels and divided by the scale here. The clamp
-            // keeps the whole width and at least 40 units of height on screen; for example, screen
-            // 1920 at scale 1 with width 300 allows x from 0 to 1620.
+            // menuX and menuY are stored in screen pixels, carried over by RescaleStoredPositions
+            // when the screen size changes, and divided by the scale here. The clamp keeps the
+            // whole width and at least 40 units of height on screen; for example, screen 1920 at
+            // scale 1 with width 300 allows x from 0 to 1620.
             float maxX = Mathf.Max(0f, Screen.width / ms - w);
             float maxY = Mathf.Max(0f, Screen.height / ms - Mathf.Max(40f, h));
             return new Rect(Mathf.Clamp(menuX.Value / ms, 0f, maxX), Mathf.Clamp(menuY.Value / ms, 0f, maxY), w, h);
@@ -305,6 +308,11 @@
             // string, so the next CardPos call reparses.
             var dict = new Dictionary<string, Vector2>(CardPos());
             dict[name] = p;
+            WriteCardPos(dict);
+        }
+
+        private void WriteCardPos(Dictionary<string, Vector2> dict)   // the one writer of the "name=x,y;..." setting
+        {
             // ';' and '=' are removed from names so the string still splits back into the same
             // entries.
             cardPositions.Value = string.Join(";", dict.Select(kv => kv.Key.Replace(";", "").Replace("=", "") + "=" + F(kv.Value.x) + "," + F(kv.Value.y)).ToArray());
@@ -316,16 +324,65 @@
             // Nothing is written when the card had no stored position, so the setting is left
             // untouched.
             if (!dict.Remove(name)) return;
-            cardPositions.Value = string.Join(";", dict.Select(kv => kv.Key.Replace(";", "").Replace("=", "") + "=" + F(kv.Value.x) + "," + F(kv.Value.y)).ToArray());
+            WriteCardPos(dict);
         }
 
         private Vector2 CardPosition(string name, int index, float s)
         {
-            if (CardPos().TryGetValue(name, out Vector2 p)) return p;
+            // A stored position is kept on screen as it is read, so a card saved on a larger screen
+            // can still be seen and dragged; the setting itself is left as stored, so a later
+            // carry-over to another screen size still starts from the real value.
+            if (CardPos().TryGetValue(name, out Vector2 p)) return ClampCardToScreen(p, s);
             // Cards without a stored position are laid out in a row from the panel origin, with
             // negative origins clamped to 0. Example: index 2, PanelWidth 200, scale 1 gives x =
             // panelX + 412.
             return new Vector2(Mathf.Max(0f, panelX.Value) + index * (PanelWidth + 6f) * s, Mathf.Max(0f, panelY.Value));
+        }
+
+        private Vector2 ClampCardToScreen(Vector2 p, float s)   // the whole card width and at least 40 units of height stay on screen
+        {
+            // Same limits as MenuBaseRect. Example: screen 1920, PanelWidth 200, scale 1 allows x
+            // from 0 to 1720, so a card stored at x 2400 is drawn at 1720.
+            float maxX = Mathf.Max(0f, Screen.width - PanelWidth * s);
+            float maxY = Mathf.Max(0f, Screen.height - 40f * s);
+            return new Vector2(Mathf.Clamp(p.x, 0f, maxX), Mathf.Clamp(p.y, 0f, maxY));
+        }
+
+        // A position whose window centre was in the left half keeps its scaled distance from the
+        // left edge, one in the right half its scaled distance from the right edge. Example,
+        // 1920x1080 to 2560x1080 (k 1): a 200-wide card at x 1720 lands at 2360, still flush with
+        // the right edge, and one at x 100 stays at 100.
+        private static float AnchoredX(float x, float width, int oldW, int newW, float k)
+        {
+            return x + width * 0.5f < oldW * 0.5f ? x * k : newW - (oldW - x) * k;
+        }
+
+        // Carries the stored pixel positions over from one screen size to another. Every window is
+        // sized by the screen height, so k is the factor their sizes change by. Keeping the scaled
+        // distance to the top or to the bottom edge gives the same result, so y is simply scaled.
+        private void RescaleStoredPositions(int oldW, int oldH, int newW, int newH)
+        {
+            float k = (float)newH / oldH;
+            // Widths in old pixels decide which side edge each window is anchored to.
+            float oldMs = Mathf.Max(0.5f, Mathf.Clamp(menuScale.Value, 0.5f, 2f) * oldH / 1080f);
+            float cardW = PanelWidth * curPanelScale;
+            float panelW = panelLinked.Value && lastLinkedRect.width > 0f ? lastLinkedRect.width * curPanelScale : cardW;
+            menuX.Value = AnchoredX(menuX.Value, MenuCurrentWidth * oldMs, oldW, newW, k);
+            menuY.Value *= k;
+            panelX.Value = AnchoredX(panelX.Value, panelW, oldW, newW, k);
+            panelY.Value *= k;
+            // The parsed entries are copied before writing, so the shared cache is never walked
+            // while the setting changes; the stored format is unchanged.
+            Dictionary<string, Vector2> stored = CardPos();
+            if (stored.Count > 0)
+            {
+                var dict = new Dictionary<string, Vector2>();
+                foreach (var kv in stored)
+                    dict[kv.Key] = new Vector2(AnchoredX(kv.Value.x, cardW, oldW, newW, k), kv.Value.y * k);
+                WriteCardPos(dict);
+            }
+            MarkResize();
+            Config.Save();
         }
 
         private void TogglePanelLink()   // linking absorbs the cards side by side into one window; unlinking reseeds each card from where it sits now
@@ -550,8 +607,37 @@
             catch { return false; }
         }
 
+        // Screen size the stored pixel positions currently belong to, 0 while no world is loaded,
+        // and a different size waiting to settle before the positions are carried over to it.
+        private int anchorScreenW, anchorScreenH, anchorPendingW, anchorPendingH;
+        private float anchorPendingSince;
+        private const float AnchorSettleTime = 0.25f;
+        private const int AnchorMinScreen = 64;
+
+        private void UpdateScreenAnchor()   // carries the stored window and card positions over to a new screen size
+        {
+            int w = Screen.width, h = Screen.height;
+            // Outside a world the game may still be switching resolutions, so no baseline is kept;
+            // tiny sizes (a minimised window) are ignored and keep the current baseline.
+            if (InventoryGui.instance == null) { anchorScreenW = anchorScreenH = 0; anchorPendingW = 0; return; }
+            if (w < AnchorMinScreen || h < AnchorMinScreen) return;
+            if (anchorScreenW == 0 || anchorScreenH == 0) { anchorScreenW = w; anchorScreenH = h; anchorPendingW = 0; return; }
+            // A size that returns to the baseline cancels the pending change.
+            if (w == anchorScreenW && h == anchorScreenH) { anchorPendingW = 0; return; }
+            // A new size must hold for AnchorSettleTime, so dragging a window's border rewrites
+            // the settings once, not on every frame of the drag.
+            if (w != anchorPendingW || h != anchorPendingH) { anchorPendingW = w; anchorPendingH = h; anchorPendingSince = Time.unscaledTime; return; }
+            if (Time.unscaledTime - anchorPendingSince < AnchorSettleTime) return;
+            RescaleStoredPositions(anchorScreenW, anchorScreenH, w, h);
+            anchorScreenW = w;
+            anchorScreenH = h;
+            anchorPendingW = 0;
+        }
+
         private void OnGUI()
         {
+            // Layout comes first in every frame, so a carry-over is in place before anything draws.
+            if (Event.current.type == EventType.Layout) UpdateScreenAnchor();
             otherUiOnTop = ConfigManagerOpen();   // ConfigurationManager's own config window is open: stand aside, mouse and backing both
             if (!otherUiOnTop) { OnGUIInner(); return; }
             // Mouse and scroll events are dropped entirely, so no window can react to clicks or
